Status tints on a unit switch in a single step: a unit that gets frozen or poisoned jumps to the new colour, and jumps back just as hard when the effect ends. In a busy fight that reads as a flicker rather than as an effect taking hold. Let callers choose how many seconds a tint takes to blend in and out, through setTintFadeTime(float seconds) on the component. Units for which nobody sets a time must keep switching at once, and a status change halfway through a blend must carry on smoothly from the colour shown.

The three tint helpers all work the same way today. Each compares animationType with its own type and, if they differ, writes constants straight into sAnim.skeleton.R and sAnim.skeleton.G and records the type. Freeze writes 0.396 and 0.851, poison writes 0 and 1, and normal writes 1 and 1. There is no state between two tints, so the colour always changes in one step, and nothing in these helpers lets a caller ask for anything softer.

The component already has the natural place for a gradual change. Update is there with an empty body, so Unity calls it every frame for nothing. A blend needs exactly that: a little work per frame while a tint is on its way, and none otherwise. I therefore keep the helpers as the point where a tint is decided and let Update carry it out over time when a fade time is set.

The setting has to be a method and not an inspector field. PVPDinoCreateManager attaches this component at run time with AddComponent, so no prefab value would reach those units. A public setTintFadeTime beside setAnimationSpeed fits how the class is already driven. It only stores a number and never touches sAnim, so it is safe to call directly after AddComponent, when Start has not run yet. It is not part of the controller interface, so a caller needs the concrete component to use it.

The default matters most for compatibility. The stored time starts at zero, and zero means that the colours are written at once, with the same constants as now. The creation code that only adds the component therefore gets the tints it gets today. A negative time is treated like zero, since the check is for zero or less; I see no reason to throw over a cosmetic setting.

I put the choice between switching and blending into one private method, applyTint, which takes the target red and green. The alternative is to repeat the branch in all three helpers, and that invites them to drift apart. The guards on animationType stay in the helpers. They now matter more than before, because a repeated request for the same status must not restart the blend each time it arrives.

A blend starts from whatever the skeleton shows at that moment, not from the previous status's nominal colour. That is what makes an interruption smooth. I use a linear interpolation between remembered start and target values and not a step towards the target by a fixed rate per second, because red and green travel different distances. With a fixed rate they would arrive at different times and the hue would wander on the way.

Take a fade time of 0.5 seconds and a unit at full colour that gets Freeze. Under the present lines red is 0.396 and green is 0.851 as soon as the call returns. Under the new lines the call leaves both at 1, and once 0.25 seconds have accumulated red is 0.698 and green is 0.9255. When the elapsed time reaches 0.5 the exact targets 0.396 and 0.851 are written, so no rounding from the interpolation is left behind.

Now let Poison arrive at that halfway point. Today it would put red at 0 and green at 1 immediately. With the fade, the new blend starts at 0.698 and 0.9255, and a further 0.25 seconds later red is 0.349 and green is about 0.963. It ends at exactly 0 and 1. Blue is not touched on either path, just as the comment in the poison helper already says.

Dizzy needs some thought, because it records its type without choosing a colour. If it arrives during a freeze blend, I let the blend run to its end, so the unit settles on the tint that it would have kept anyway. The comment in playTypeAnimation should say so, since the colours may still be moving. If Freeze then comes again, its guard lets it through, and applyTint has to notice that the running blend already has that target. Otherwise alternating requests would keep resetting the clock and the tint would hardly advance.

The time given to setTintFadeTime counts from the next tint that starts. A running blend keeps its own duration, copied when it began, because changing the divisor halfway would make the colour jump. If the time is set back to zero and a different status then arrives, applyTint writes the colours directly and clears the fading flag, so Update cannot overwrite them with an old target on the next frame.

The blend advances by Time.deltaTime and does not look at sAnim.timeScale. A caller may well slow or stop the clip for a frozen unit through setAnimationSpeed, and the tint should still arrive then. It does stop when the whole game is halted through Unity's global time scale, which seems right. Whether our Update runs before the skeleton builds its mesh in the same frame should still be checked, but the worst outcome is probably a tint that is one frame late.

A test should first pin the default: with no fade time set, Freeze, Poison and a return to normal give the present values immediately. With a time set, it should check that the call itself leaves the colours alone, that the midpoint is right, and that the final values are exact. Beyond that I want the interrupted blend to start from the colour shown, repeated requests for one status not to delay it, Dizzy to let it finish, and a return to a time of zero to take effect on the next status change.

@@ -13,9 +13,26 @@
 
 	private SkeletonAnimation sAnim;
 	/// <summary>
-	/// Last status type applied, so the tint helpers only write colours when the type changes.
+	/// Last status type applied, so the tint helpers only start a tint when the type changes.
 	/// </summary>
 	private enumAnimation animationType;
+
+	/// <summary>
+	/// Seconds a status tint takes to blend in or out. Zero, the default, switches at once.
+	/// </summary>
+	private float tintFadeTime;
+
+	/// <summary>
+	/// The blend in progress, from the colours shown when it began to those of the new status
+	/// type. Update moves it on while isTintFading is set.
+	/// </summary>
+	private bool isTintFading;
+	private float tintDuration;
+	private float tintElapsed;
+	private float tintFromR;
+	private float tintFromG;
+	private float tintToR;
+	private float tintToG;
 
 	private PVPGameManager pvpGameManager;
 
@@ -41,7 +58,25 @@
 
     void Update()
     {
-
+        if (!isTintFading)
+        {
+            return;
+        }
+
+        // Independent of the clip speed, so a slowed or stopped unit still gets its tint.
+        tintElapsed += Time.deltaTime;
+        if (tintElapsed >= tintDuration)
+        {
+            // Writes the exact target, so no rounding from the blend is left behind.
+            sAnim.skeleton.R = tintToR;
+            sAnim.skeleton.G = tintToG;
+            isTintFading = false;
+            return;
+        }
+
+        float t = tintElapsed / tintDuration;
+        sAnim.skeleton.R = Mathf.Lerp(tintFromR, tintToR, t);
+        sAnim.skeleton.G = Mathf.Lerp(tintFromG, tintToG, t);
     }
 
     public void pause()
@@ -106,6 +141,15 @@
 	public void setAnimationSpeed(float speed)
 	{
 		sAnim.timeScale = speed;
+	}
+
+	/// <summary>
+	/// Sets how many seconds status tints take to blend in and out; zero or less switches them at
+	/// once. Counts from the next tint on, a blend in progress keeps its own length.
+	/// </summary>
+	public void setTintFadeTime(float seconds)
+	{
+		tintFadeTime = seconds;
 	}
 
 	public void playRetreatAnimation(enumAnimation _type)
@@ -185,8 +229,8 @@
 
 	protected void playTypeAnimation(enumAnimation _type)
 	{
-		// Dizzy only records the type and keeps the current colours; any type other than Freeze,
-		// Dizzy or Poison resets to normal colours.
+		// Dizzy only records the type, so the current tint stays and a blend in progress runs on
+		// to its end; any type other than Freeze, Dizzy or Poison resets to normal colours.
 		if (_type == enumAnimation.Freeze) {
 			freezeAnimation ();
 		} else if (_type == enumAnimation.Dizzy) {
@@ -208,16 +252,14 @@
 	{
 		if (animationType != enumAnimation.Poison) {
 			// Only red and green are written, so blue keeps whatever value it had.
-			sAnim.skeleton.R=0;
-			sAnim.skeleton.G=1;
+			applyTint (0f, 1f);
 			animationType = enumAnimation.Poison;
 		}
 	}
 	private void freezeAnimation()
 	{
 		if (animationType != enumAnimation.Freeze) {
-			sAnim.skeleton.R=0.396f;
-			sAnim.skeleton.G=0.851f;
+			applyTint (0.396f, 0.851f);
 			animationType = enumAnimation.Freeze;
 		}
 	}
@@ -225,13 +267,38 @@
 	private void normalAnimation()
 	{
 		if (animationType != enumAnimation.None) {
-			// Writes full red and green, which undoes both the freeze and the poison tint.
-			sAnim.skeleton.R=1;
-			sAnim.skeleton.G=1;
+			// Goes back to full red and green, which undoes both the freeze and the poison tint.
+			applyTint (1f, 1f);
 			animationType = enumAnimation.None;
 		}
 	}
 
+	/// <summary>
+	/// Brings the skeleton to the given red and green, at once or over tintFadeTime seconds.
+	/// </summary>
+	private void applyTint(float r, float g)
+	{
+		if (tintFadeTime <= 0f) {
+			sAnim.skeleton.R = r;
+			sAnim.skeleton.G = g;
+			isTintFading = false;
+			return;
+		}
+
+		// Already on the way there, for example Freeze again after Dizzy: do not start over.
+		if (isTintFading && tintToR == r && tintToG == g) {
+			return;
+		}
+
+		tintFromR = sAnim.skeleton.R;
+		tintFromG = sAnim.skeleton.G;
+		tintToR = r;
+		tintToG = g;
+		tintDuration = tintFadeTime;
+		tintElapsed = 0f;
+		isTintFading = true;
+	}
+
 
 
 }
